Driven bodies are pushed toward their target no matter which way they face. While the body is still turning toward the target, or sits inside the range where it stops turning, the thrust goes straight at the target. A ship facing away therefore slides backwards or sideways, which does not look like driving at all.

Thrust should follow the body's own heading and grow with how closely that heading points at the target. A body facing the target drives at full strength. One facing 90 degrees or more away gets no thrust until it has turned.

Today Update does two separate things once the target is farther than ArriveTolerance. Beyond drivingRotateRange it turns Body.Item.Rotation toward the angle of SteeringDirection, capped at MaxTurnRate times elapsedTime. From drivingMoveRange on it normalizes SteeringDirection and writes SeekWeight times that direction times percent into Reaction. The two halves never consult each other. The force points at the target whatever the rotation is, so the rotation is purely cosmetic. The body moves like a hovering object while its sprite slowly turns to catch up with where it is already going.

Take a body at the origin facing rotation π, with the target at (100, 0), a MaxTurnRate of 3 and a frame of 0.016 seconds. The turn step computes a delta of 0 − π = −π. The first wrap loop only fires below −π, so the delta stays −π and is clamped to −0.048, leaving a rotation of about 3.094. The thrust then becomes SeekWeight times (1, 0) times percent, so the body accelerates backwards toward the target at full strength while it faces almost exactly away.

I want the force to run along the heading and to be weighted by how well that heading lines up with the target. The natural weight is the cosine between the unit heading and the normalized SteeringDirection, which is a dot product of two unit vectors. I clamp it at zero so anything 90 degrees or more off gives no push at all. Negative values would otherwise push the body backwards along its heading, which is reversing, and that is a different feature. In the example above the heading is about (−0.999, 0.048), the dot product is about −0.999, the alignment becomes 0, and Reaction is zero for that frame. The body keeps turning at 0.048 rad per frame and starts to drive only once it faces within 90 degrees of the target. For a body whose heading sits 45 degrees off after the turn step, the alignment is about 0.71. The force is SeekWeight times percent times 0.71 along the heading, and its component toward the target is about half the full strength. The body closes in along a curve instead of sliding.

The heading needs the same angle convention the rotation code already uses. desiredRotation comes from Atan2 of Y over X, so a rotation of 0 faces +X and π/2 faces +Y. The heading vector is therefore (cos rotation, sin rotation). FastTrig is only known here for Atan2, so I use Math.Cos and Math.Sin from the standard library and add the System import. I read the rotation after the turn step has run, from Body.Item.Rotation, so the thrust uses this frame's heading rather than last frame's. A small private helper keeps that conversion in one place and documents the convention next to it.

One alternative the code itself suggests is to keep pushing along SteeringDirection and only scale by the alignment. That would stop the backwards slide at full strength, but the body would still strafe sideways at reduced force, which is not driving. Another is to gate thrust on a fixed angle threshold. That gives an abrupt on/off step, while the cosine ramps smoothly and needs no new tuning value. A new custom property read through GetCustomProperty would also require every item definition to gain an entry, which I want to avoid.

I always assign Reaction inside the thrust branch, including when the alignment is zero. Without that, a frame with zero alignment would leave whatever Reaction held from before, and the clamp to zero could not actually stop the push. Outside the thrust branch I leave everything alone. Within ArriveTolerance, without a target, or closer than drivingMoveRange the code does exactly what it does today.

Consider the band between drivingMoveRange and drivingRotateRange, if an item configures the move range smaller than the rotate range. There the body no longer turns and now drives along its frozen heading, weighted by alignment. If the heading is slightly off, the force shrinks as the body drifts past, rather than snapping sideways onto the target. I consider that the right feel for the near zone, but it is a visible difference worth noting.

SteeringDirection is protected and subclasses may read it after Update. It keeps its current meaning: the normalized direction from the body to the target once thrust is computed. I add a short doc comment so nobody assumes it is now the thrust direction. percent is still derived from dist through ToolkitMath.Normalize against 0 to StoppingDistance exactly as before, so the distance falloff is untouched. The header comment describes thrust as going "along the way" to the target, which becomes false, so I rewrite it to say thrust follows the heading and is scaled by alignment. The in-code comment above the force gets the same correction plus the example cosines.

The player code calls HandleInput, Update and Draw on the behavior without knowing the concrete type. GamepadDrivingBehavior overrides Update and calls into this one. Its stick-driven targets will probably now produce a short turn before the body moves whenever the stick is flipped to the opposite side. That is the intended behavior change rather than a regression, but it still has to be checked in play that the gamepad response does not feel sluggish at the current MaxTurnRate.

A test should pin three cases with a known SeekWeight and a dist beyond StoppingDistance. A body facing the target gets a Reaction equal to SeekWeight times percent along +X. A body facing 90 degrees off gets exactly zero. A body facing π gets zero even after a frame's turn. A fourth case at 45 degrees should check that Reaction points along the heading, with a length scaled by about 0.71, and not along the target direction.

@@ -1,9 +1,12 @@
 /*
  * Steering base for driven bodies: HandleInput is left to subclasses, and Update turns the body
- * toward Target and pushes it along the way. Rotation happens only beyond DrivingRotateRange and
- * thrust only from DrivingMoveRange, both read from the body's item, and nothing is steered within
- * ArriveTolerance or without a target.
+ * toward Target and pushes it along its own heading. Rotation happens only beyond
+ * DrivingRotateRange and thrust only from DrivingMoveRange, both read from the body's item, and
+ * nothing is steered within ArriveTolerance or without a target. Thrust is scaled by how closely
+ * the heading lines up with the target, so a body facing 90 degrees or more away turns before it
+ * drives.
  */
+using System;
 using System.Xml.Serialization;
 using Astralia.Physics;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,10 @@
     {
         private readonly float drivingMoveRange;
         private readonly float drivingRotateRange;
+        /// <summary>
+        /// Direction from the body to Target, normalized once thrust is computed. Thrust itself runs
+        /// along the body's heading, not along this direction.
+        /// </summary>
         protected Vector2 SteeringDirection;
         /// <summary>
         /// Null means no destination; Update then returns right after the base update without
@@ -81,13 +88,19 @@
 
                 if (dist >= drivingMoveRange)
                 {
-                    // The direction is normalized in place, so the force is SeekWeight along the
-                    // unit direction scaled by percent, which is derived from dist against the
-                    // 0-to-StoppingDistance range.
+                    // The direction is normalized in place and the force runs along the body's
+                    // heading: SeekWeight scaled by percent, which is derived from dist against the
+                    // 0-to-StoppingDistance range, and by the alignment of heading and direction.
+                    // Alignment is the cosine between the two, e.g. 1 when facing the target, about
+                    // 0.71 at 45 degrees off, and 0 at 90 degrees or more, which gives no thrust.
                     Vector2.Normalize(ref SteeringDirection, out SteeringDirection);
+                    Vector2 heading = GetHeading();
+                    float alignment;
+                    Vector2.Dot(ref heading, ref SteeringDirection, out alignment);
+                    alignment = Math.Max(0f, alignment);
                     float percent = ToolkitMath.Normalize(dist, 0, steeringParameters.StoppingDistance, 0, 1);
-                    Reaction.X = steeringParameters.SeekWeight*SteeringDirection.X*percent;
-                    Reaction.Y = steeringParameters.SeekWeight*SteeringDirection.Y*percent;
+                    Reaction.X = steeringParameters.SeekWeight*heading.X*alignment*percent;
+                    Reaction.Y = steeringParameters.SeekWeight*heading.Y*alignment*percent;
                 }
             }
         }
@@ -95,5 +108,15 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
         }
+
+        /// <summary>
+        /// Unit vector the body faces, in the same convention as the rotation computed in Update:
+        /// a rotation of 0 faces along +X and π/2 along +Y.
+        /// </summary>
+        private Vector2 GetHeading()
+        {
+            float rotation = Body.Item.Rotation;
+            return new Vector2((float) Math.Cos(rotation), (float) Math.Sin(rotation));
+        }
     }
 }
